Relationship lookups, removal by table and XML export do far more work than their results need. Removing every relationship that starts at a table searches the collection again for each match, so a well-connected table costs roughly the square of its relationships. Export searches the selected tables linearly, up to twice per relationship, and lazily built key or table sequences are evaluated again for each relationship they are compared with. On large models this adds up. Each operation should do its searching once per call, with the same matches, removal order and exported XML as today.

The worst offender is RemoveByTableName. FindByTableName hands back a bare Where query, so toRemove is not a set of matches but a recipe for finding them. Count runs the recipe once to the end, and then every ElementAtOrDefault call starts it again from the front of the collection. The existing comment knows this and explains why walking the index downwards is safe, but safe is not cheap.

Some numbers make it concrete. Take ten relationships where the ones at positions 0, 4 and 8 start at Orders. Count tests all ten names. Index 2 then tests nine names to reach position 8, index 1 tests five to reach position 4, and index 0 tests one. That is 25 name comparisons for three removals. If 200 relationships all start at the same table, the same arithmetic gives 200 plus the sum of 200 down to 1, which is 20,300 comparisons. Collecting the matches first needs 10 in the one case and 200 in the other.

So I make FindByTableName return a filled list and let RemoveByTableName walk it. The method is private, so its return type can change without touching anything outside the class. DBModel calls RemoveByTableName with a table's name and a flag, probably while it is dropping tables, so the saving is likely repeated for each table dropped. The public signature stays as it is.

I keep the removal order, from the last match to the first. With a snapshot the order no longer matters for index validity, and a forward foreach would read slightly better. But Remove belongs to the base collection and may notify someone, so I do not want to reverse a sequence that others could observe. The snapshot also settles the concern about modifying a collection while enumerating it, because the loop runs over a separate list. Whatever Remove itself spends on locating an item is unchanged.

GetXMLElement has a different flavour of the same waste. For each relationship it asks selectedTables whether it contains the source table and, if so, the target table. With a list of 50 names, a relationship whose source is the last entry and whose target is missing costs 100 string comparisons. If the argument is a lazy query, the query is run for each of those questions too. A hash set built once before the loop turns each question into a single lookup.

The trap here is equality. The Contains extension defers to the argument's own Contains when it is a collection, so a caller who passes a set built with a case-insensitive comparer gets case-insensitive matching today. Copying that into a default HashSet would silently make it exact. The keys of a dictionary behave the same way, so checking only for sets is not enough. I therefore copy only lists, arrays and sequences that are not collections, all of which use default string equality, just like the new set. Anything else is used as it came, and its own Contains still answers.

For a plain list holding Orders and Customers, a relationship from Orders to Customers is exported both now and afterwards, and one whose source is spelled orders is left out both now and afterwards. For a case-insensitive set holding the same two names, the orders spelling is exported in both cases. The loop over the relationships keeps its order, so the child elements come out in the same sequence.

In GetRelationships the table comparison already filters out most items cheaply, so I leave that test first. The weakness is that fromKeys is enumerated afresh for every relationship between the two tables, and toKeys for every one of those whose source keys match. Given a lazy projection of column names and four relationships between Orders and Customers, the source key projection is started four times. Reading the keys into a list on the first such relationship starts it once, and if no relationship joins the tables it is never started, exactly as now. Arguments that are already collections are passed straight through, since copying them would gain nothing. I considered indexing the relationships by table pair, but that index would have to follow every add, removal and rename, which is too much to take on for this.

Null arguments need care because their behaviour is currently deferred. A null selectedTables only fails once there is a relationship to test, and null keys only fail when they are compared. Both helpers let null through, so the same LINQ calls raise the same exception at the same point. One small difference remains in the export: a lazy selectedTables is read once even when there are no relationships, where today it would not be read at all. For a query over names that is harmless.

GetByDisplayName gets a modest improvement only. It has to ask each item for its display name until one matches, and I see no safe way to avoid that without caching names that might change. The comparison derived from caseSensitive is the same for every item, though, so it can be worked out before the loop. Null display names are still skipped and the first match is still returned.

Tests should pin results and the number of reads. For removal, I want three interleaved matches gone, the others left in their original order, and relationships that merely point to the table retained. For export, a plain list and a case-insensitive set should each keep their own matching rule. For key lookup, a counting iterator should be started once across several relationships joining the same tables and not at all when none do, while keys A, B must still fail to match B, A.

@@ -3,7 +3,8 @@
  * display name, removal of the relationships that start at a given table, and XML export limited
  * to chosen tables. Each lookup scans the whole collection in enumeration order. FindByTableName
  * feeds RemoveByTableName. Each call takes a case-sensitivity flag that is turned into the
- * comparison used for names.
+ * comparison used for names. Lazy sequences passed as key or table names are read at most once
+ * per call.
  */
 using System;
 using System.Collections;
@@ -28,15 +29,28 @@
             var comparison = caseSensitive.GetOrdinalComparison();
             var comparer = caseSensitive.GetOrdinalComparer();
             List<Relationship> matches = new List<Relationship>();
+            IEnumerable<string> fromKeyNames = null;
+            IEnumerable<string> toKeyNames = null;
             foreach (var item in this)
             {
+                if (!item.FromObjectName.Equals(fromDBTable, comparison) ||
+                    !item.ToObjectName.Equals(toDBTable, comparison))
+                {
+                    continue;
+                }
+
+                // The keys are read at the first relationship between the two tables, and not at
+                // all when there is none.
+                if (fromKeyNames == null)
+                {
+                    fromKeyNames = ReadOnce(fromKeys);
+                    toKeyNames = ReadOnce(toKeys);
+                }
+
                 // A match needs both table names equal and both key lists equal item by item in
                 // the same order, so keys [A, B] do not match [B, A].
-                if (item.FromObjectName.Equals(fromDBTable, comparison) &&
-                    item.ToObjectName.Equals(toDBTable, comparison) &&
-                    (item.FromDBColumns.ItemNames.SequenceEqual(fromKeys, comparer)) &&
-                    (item.ToDBColumns.ItemNames.SequenceEqual(toKeys, comparer))
-                   )
+                if (item.FromDBColumns.ItemNames.SequenceEqual(fromKeyNames, comparer) &&
+                    item.ToDBColumns.ItemNames.SequenceEqual(toKeyNames, comparer))
                 {
                     matches.Add(item);
                 }
@@ -47,12 +61,13 @@
 
         public Relationship GetByDisplayName(string displayName, bool caseSensitive)
         {
+            var comparison = caseSensitive.GetOrdinalComparison();
             foreach (var item in this)
             {
                 // Relationships with a null display name are skipped. The first match wins, and
                 // null is returned when none matches.
                 var dispName = item.GetDisplayName(true);
-                if (dispName != null && dispName.Equals(displayName, caseSensitive.GetOrdinalComparison()))
+                if (dispName != null && dispName.Equals(displayName, comparison))
                 {
                     return item;
                 }
@@ -62,24 +77,44 @@
 
         public void RemoveByTableName(string tableName, bool caseSensitive)
         {
+            // The matches are collected in one scan before anything is removed, and are then
+            // removed from the last to the first.
             var toRemove = this.FindByTableName(tableName, caseSensitive);
-            // The query is lazy, so every ElementAtOrDefault call runs it again on the shrinking
-            // collection. Going from the last match down keeps each index valid: with three
-            // matches, indexes 2, 1 and 0 each still point at a remaining match.
-            int index = toRemove.Count() - 1;
-            while (index >= 0)
+            for (int index = toRemove.Count - 1; index >= 0; --index)
             {
-                this.Remove(toRemove.ElementAtOrDefault(index));
-                --index;
+                this.Remove(toRemove[index]);
             }
         }
 
-        private IEnumerable<Relationship> FindByTableName(string tableName, bool caseSensitive)
+        private IList<Relationship> FindByTableName(string tableName, bool caseSensitive)
         {
             var comparison = caseSensitive.GetOrdinalComparison();
             // Only the source table is compared, so relationships that merely point to this table
             // are kept.
-            return this.Where(item => item.FromObjectName.Equals(tableName, comparison));
+            return this.Where(item => item.FromObjectName.Equals(tableName, comparison)).ToList();
+        }
+
+        // Copies a lazy sequence so that it is not evaluated again for every comparison. Null is
+        // passed through and fails where the names are used.
+        private static IEnumerable<string> ReadOnce(IEnumerable<string> names)
+        {
+            if (names == null || names is ICollection<string>)
+            {
+                return names;
+            }
+            return names.ToList();
+        }
+
+        // Lists, arrays and lazy sequences compare names exactly, as the default set does. Any
+        // other collection is returned as it is, because its Contains may use another comparer.
+        private static IEnumerable<string> GetTableLookup(IEnumerable<string> tableNames)
+        {
+            bool isPlainList = tableNames is List<string> || tableNames is string[];
+            if (tableNames == null || (tableNames is ICollection<string> && !isPlainList))
+            {
+                return tableNames;
+            }
+            return new HashSet<string>(tableNames);
         }
 
         /// <summary>
@@ -89,12 +124,13 @@
         public XmlElement GetXMLElement(XmlDocument doc, IEnumerable<string> selectedTables)
         {
             var relationships = doc.CreateElement("Relationships");
+            var tableLookup = GetTableLookup(selectedTables);
             foreach (var item in this)
             {
                 // A relationship is exported only if both of its tables are in selectedTables, and
                 // this test has no case-sensitivity option. If nothing qualifies, an empty
                 // Relationships element is returned.
-                if(selectedTables.Contains(item.FromObjectName) && selectedTables.Contains(item.ToObjectName))
+                if(tableLookup.Contains(item.FromObjectName) && tableLookup.Contains(item.ToObjectName))
                 {
                     relationships.AppendChild(item.GetXMLElement(doc));
                 }
